In KeypadTargetItemViewModel, each value taken from the keypad target is declared in one place and filled in by a separate constructor body further down, so every member has to be read and maintained twice. Simplify this so a member's source is clear where it is declared. Creating the view model from a target, and the values it then exposes, must stay the same.

The constructor here does nothing but copy. Type, SetSize, ProdId and Target are get-only properties with no initial value at their declaration, and the constructor body assigns each of them from the target it receives. IsIdentifyActive and Text are filled in the same body, through their properties, although their backing fields sit at the top of the class. Anyone who wants to know where a value comes from has to match a declaration to an assignment, and a new copied value means touching both spots.

Since there is no logic beyond a cast and a localization call, I can let the class take the target as a primary constructor parameter and initialize every member where it is declared. The language level should allow this: the selection page already passes a collection expression to LightIdentifyHelper, which needs the same C# version as primary constructors on classes. The other tempting route is to make Type, SetSize and ProdId read through Target on each access. That is shorter still, but the comment above the fields says those three are fixed at construction, and a read-through would follow any later change to the target. Initializers keep the snapshot.

Take a target with Type 2, SetSize 30, ProdId 1234 and IsIdentifyActive true. Today the body yields (TargetTypes)2, 30, 1234 and true, with Text set to whatever Localization.Localize returns for the name. With initializers the same expressions run once per instance and give the same five values. If IsIdentifyActive is false on the target, the field starts as false either way, and IsSelected still starts as false because nothing assigns it. The parameter is used only in initializers, so it is not captured as hidden state beside Target.

Two details do shift. IsIdentifyActive and Text no longer pass through their notifying properties during construction; the backing fields start with the right value instead. No outside subscriber can be attached at that point, so nobody loses a notification, though it is worth checking that ViewModelBase does not itself listen to its own changes. Initializers also run before the base constructor and in declaration order, so the name is localized before Type is read. That is probably harmless, as these look like plain reads. The selection page builds items with new KeypadTargetItemViewModel(target), and that call compiles unchanged because the public signature keeps its single parameter and type.

The remarks about the int cast and about Text holding the localized name explain things the code does not say by itself, so they should move next to the members they describe, and the parameter needs its own documentation on the class. A test should build a view model from a target with distinct values, check each property including the localized Text, and confirm Target is the same instance. It should also alter the target's SetSize afterwards, if that is settable, and verify that the view model still reports the first value.

@@ -3,15 +3,17 @@
 /// <summary>
 /// A view model for <see cref="KeypadTargetItemView"/>.
 /// </summary>
-public class KeypadTargetItemViewModel: ViewModelBase
+/// <param name="target">The <see cref="KeypadTarget" /> that the item represents.</param>
+public class KeypadTargetItemViewModel(JaldaLin.Keypad.KeypadTarget target): ViewModelBase
 {
     /// <summary>
     /// Only IsSelected, IsIdentifyActive and Text raise change notifications; Type, SetSize and
     /// ProdId are fixed at construction.
     /// </summary>
     private bool _isSelected;
-    private bool _isIdentifyActive;
-    private string _text;
+    private bool _isIdentifyActive = target.IsIdentifyActive;
+    // Text holds the localized target name, not the raw Name.
+    private string _text = Localization.Localize(target.Name);
     
     /// <summary>
     /// Whether the coresponding <see cref="KeypadTarget" /> is selected.
@@ -43,35 +45,21 @@
     /// <summary>
     /// <see cref="KeypadTarget.Type"/> of the corresponding <see cref="KeypadTarget" />.
     /// </summary>
-    public TargetTypes Type { get; }
+    // Type is stored as an int on the target and cast back to TargetTypes here.
+    public TargetTypes Type { get; } = (TargetTypes)target.Type;
 
     /// <summary>
     /// <see cref="KeypadTarget.SetSize"/> of the corresponding <see cref="KeypadTarget" />.
     /// </summary>
-    public int SetSize { get; }
+    public int SetSize { get; } = target.SetSize;
     
     /// <summary>
     /// <see cref="KeypadTarget.ProdId"/> of the corresponding <see cref="KeypadTarget" />.
     /// </summary>
-    public int ProdId { get; }
+    public int ProdId { get; } = target.ProdId;
 
     /// <summary>
     /// Keeps the source target so handlers receiving this view model can act on it.
     /// </summary>
-    public JaldaLin.Keypad.KeypadTarget Target { get; }
-    /// <summary>
-    /// Initialize using a <see cref="KeypadTarget" /> from Selmerel keypad.
-    /// </summary>
-    public KeypadTargetItemViewModel(JaldaLin.Keypad.KeypadTarget target)
-    {
-        // Type is stored as an int on the target and cast back to TargetTypes here.
-        Type = (TargetTypes)target.Type;
-        SetSize = target.SetSize;
-        IsIdentifyActive = target.IsIdentifyActive;
-        // Text holds the localized target name, not the raw Name.
-        Text = Localization.Localize(target.Name);
-        ProdId = target.ProdId;
-
-        Target = target;
-    }
+    public JaldaLin.Keypad.KeypadTarget Target { get; } = target;
 }
